Tidy how the entity type generator handles its optional arguments. Today the body that creates a type also works out, branch by branch, which version and auto-delete values apply, including their fallbacks, so the rules for omitted arguments are buried among index bookkeeping. The property list validation repeats the same rejection for two conditions and tests for a missing element in a roundabout way. The argument rules should each be readable in one place, apart from the creation steps. Nothing changes for callers: the same argument lists must give the same types, defaults and exceptions.

The arguments after the type name are optional and positional, and the code walks them with an index called cur. Each value is taken only when the element at cur has the expected type, and cur moves on only when something was taken. For the version and the auto-delete flag, that walk is written out inline in the body that also builds the type, and it takes about twenty lines to produce two plain values.

The cause of the awkwardness is that three concerns are interleaved there: testing the type at an index, advancing that index, and choosing a fallback. The version has two accepted types plus a mapping of zero to 1.0, and the flag has an else branch whose only job is to set true. A reader who wants to know what happens when an argument is omitted has to trace all of it before reaching the duplicate check that follows.

I want each of these two rules in its own small private method, ReadVersion and ReadAutoDelete. Both receive the argument list and cur by reference, and both return the final value with its fallback already applied. The calling code then has one line per argument, in the order in which the arguments are expected. The order matters, because the second read starts wherever the first one left cur.

A single generic helper that tests a type and advances the index looks tempting, since that pair of steps repeats. I decide against it for two reasons. GetAt is called here with concrete types only, and I would have to check that it accepts an open type parameter. Such a helper would also leave the fallbacks and the int conversion in the calling code, and those are the parts that need a home. The model part stays inline, because nothing in its step beyond advancing the index needs a name.

Take a call with "Order", 2 and false, and suppose cur is 1 when the version is read. In the present lines the double test presumably fails on a boxed int, the int test succeeds, version becomes 2.0 and cur becomes 2. The bool test then takes false and cur becomes 3. In the new lines ReadVersion goes through the same two tests and returns 2.0 with cur at 2, and ReadAutoDelete returns false with cur at 3.

Now take "Order" alone, again with cur at 1. Neither version test matches, so cur stays at 1. The present code then relies on the failed GetAt leaving a zero, which the conditional turns into 1.0, and the flag falls to true. ReadVersion keeps exactly that conditional on the same variable, so it returns 1.0 on the same basis, and ReadAutoDelete falls through to return true. An explicit 0 still ends as 1.0 too, but with cur advanced, because the value really was consumed. I keep that distinction by advancing inside the branches and never after them.

The property list validation has a smaller version of the same problem. For each object there are two consecutive checks, one that it is a Property and one that its AssignedEntityType is null, and both throw the same AccessException with the same message. They form one acceptance rule, so I join them with a short-circuiting or. The second half is evaluated only when the pattern has matched, so prop is assigned there, and it is also assigned after the throw for the code that goes on to use it. An object that is not a Property still fails before AssignedEntityType is touched.

The test for whether a property element is present reads args.Count >= index + 1. For integers in this range that is the same as args.Count > index, which says directly that the index lies inside the list. With three arguments and index 3, both forms are false and the validation is passed over. With four arguments and index 3, both are true and the element is examined. This is only a clearer spelling, but it belongs to the same job of making the argument rules easy to read.

The comment about a version of 0 has to move along with the rule it explains, so it goes onto ReadVersion. The file header describes who does what with the arguments, so it should mention the two new readers next to GetProperties. Both methods are private and static, since they use nothing but their parameters, and no public or overridden signature is affected.

A test should pin the outcomes and leave the helpers alone. Useful cases are a double version, an int version, an explicit zero, an omitted version followed by a flag, and everything omitted. For the property list, one case with an object that is not a Property and one with an already assigned Property should both give the same AccessException. The omitted version followed by false is the most telling case, because it fails if the index moves when nothing was taken.

@@ -3,7 +3,8 @@
  * the given properties, builds an instance class for them and registers the result with the kernel
  * and the database. GenerateMultiple1 parses the arguments and rejects a name and version pair
  * that already exists. It then wires the EntityType to a GenericEntityGenerator, which produces
- * its instances. GetProperties validates the trailing property list. The range and capability
+ * its instances. ReadVersion and ReadAutoDelete supply the version and the auto-delete flag with
+ * their defaults, and GetProperties validates the trailing property list. The range and capability
  * methods report that only zero or one type can be generated per call.
  */
 using System;
@@ -77,26 +78,8 @@
                         ++cur;
                     }
 
-                    if (args.GetAt(cur, out double version))
-                    {
-                        ++cur;
-                    }
-                    else if (args.GetAt(cur, out int intVersion))
-                    {
-                        version = intVersion;
-                        ++cur;
-                    }
-                    // A version of 0 is mapped to 1.0, so an int 3 becomes 3.0 and 0 becomes 1.0.
-                    version = version == 0.0 ? 1.0 : version;
-
-                    if (args.GetAt(cur, out bool autoDelete))
-                    {
-                        ++cur;
-                    }
-                    else
-                    {
-                        autoDelete = true;
-                    }
+                    double version = ReadVersion(args, ref cur);
+                    bool autoDelete = ReadAutoDelete(args, ref cur);
 
                     // This check runs before any id is drawn or object is built, so a duplicate
                     // name and version throws without leaving a half-registered type.
@@ -154,6 +137,39 @@
             return entityTypes;
         }
 
+        /// <summary>
+        /// Reads the optional version at cur, given as double or int, and advances cur only if one
+        /// is there. A version of 0 is mapped to 1.0, so an int 3 becomes 3.0 and 0 becomes 1.0; an
+        /// omitted version is 1.0 as well.
+        /// </summary>
+        private static double ReadVersion(IList args, ref int cur)
+        {
+            if (args.GetAt(cur, out double version))
+            {
+                ++cur;
+            }
+            else if (args.GetAt(cur, out int intVersion))
+            {
+                version = intVersion;
+                ++cur;
+            }
+            return version == 0.0 ? 1.0 : version;
+        }
+
+        /// <summary>
+        /// Reads the optional auto-delete flag at cur and advances cur only if one is there. An
+        /// omitted flag means true.
+        /// </summary>
+        private static bool ReadAutoDelete(IList args, ref int cur)
+        {
+            if (args.GetAt(cur, out bool autoDelete))
+            {
+                ++cur;
+                return autoDelete;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Returns an empty list when args has no element at index. If an element is there, it must
@@ -163,7 +179,7 @@
         private IList<Property> GetProperties(IList args, int index)
         {
             List<Property> retVal = new List<Property>();
-            if (args.Count >= index + 1)
+            if (args.Count > index)
             {
                 if (!args.GetAtAllowNull(index, out IEnumerable<IObjectBase> props))
                 {
@@ -173,16 +189,11 @@
                 {
                     foreach (IObjectBase obj in props)
                     {
-                        if (!(obj is Property prop))
+                        if (!(obj is Property prop) || prop.AssignedEntityType != null)
                         {
                             throw new AccessException(Exception.EntityTypeGenerationArgument);
                         }
 
-                        if (prop.AssignedEntityType != null)
-                        {
-                            throw new AccessException(Exception.EntityTypeGenerationArgument);
-                        }
-
                         retVal.Add(prop);
                     }
                 }
